After each hand the post-hand panel waits for the player to press continue. Only friend rooms, and players who are not the desk owner, get the 10-second countdown that continues for them. A desk owner in any other room must press continue every single hand. Players who just want to keep playing have no way to say so.

Add a player option for automatic continue. When it is on, every next-hand panel runs a short countdown, set in the inspector, that continues on its own. The player can still change desk before it runs out. The choice should be remembered between sessions. Switching it while the panel is up should take effect at once. With the option off, behaviour stays exactly as it is.

When a hand ends, `ShowGameOper(2)` lays out the next-hand buttons. It sets the label to the quit or change-desk text, clears `haveClickJixu`, and then decides whether to start a countdown. The rule is a single line. If the desk is a friend room, or `Desk.Owner` is not `Desk.Players[0].Uid`, it calls `uiDaojishi.Self.ShowOper(3, 10)`. Otherwise nothing is started. When the countdown expires, the countdown class calls `sm_Ready_Click`, so the countdown is the existing "continue for me" mechanism. The gap is that the player has no say in it. A desk owner outside a friend room never gets it and must press continue every hand. Everyone else always gets a fixed 10 seconds.

The smallest useful option is a player-level auto-continue switch. When it is on, the type 2 panel always starts the countdown with a short, inspector-set length, whatever the room type or ownership. When it is off, the present rule applies unchanged. I reuse `ShowOper(3, n)` rather than calling `sm_Ready_Click` straight from `ShowGameOper`. The countdown keeps the change-desk button usable for a moment, and it ends in exactly the same handler the manual click uses. That means `haveClickJixu`, `G_Init`, `ShowReady` and the ready message all behave as they do today. Calling `sm_Ready_Click` directly would hide the panel immediately and take away the chance to leave.

The choice has to survive restarts, or the option is close to pointless. `UnityEngine` is already imported, so `PlayerPrefs` is available. I read a new key once in `Awake`, before the initial `Hide()`. A public `AutoContinue` property writes it back only when the value actually changes. Nothing else stored or sent to the server is touched, and the key is new. A missing key reads as 0, which means off. So existing installs, and the table tests that expect "换桌" and click `sm_Ready_Click`, see no difference.

The countdown decision moves into one private method, `StartNextHandCountdown`. It returns whether it started a countdown. Auto-continue takes priority. Otherwise it falls back to the unchanged friend-room-or-not-owner test with 10 seconds. The type 2 branch calls it in place of the old inline condition, and I reword the comment above it so it describes both cases. With auto-continue off and a normal rule that does not apply, it starts nothing and hides nothing, exactly as the present line does. I deliberately avoid hiding the countdown in that path inside `ShowGameOper`.

The switch needs a handler a prefab button can call, in the style of the other `sm_*_click` methods. Toggling for the next hand only would feel broken if the player turns the option on while the continue buttons are already showing. To act at once, the panel has to know what it is showing. I add a `currType` byte. `ShowGameOper` sets it right after activating the object. `Hide` and `HideSelf` reset it to 0, since both deactivate the panel. The toggle acts only when `currType` is 2 and `uiDaojishi.Self` exists. In that case it calls `StartNextHandCountdown`, which starts the short countdown when the option is turned on. When the option is turned off, the same call restarts the normal 10-second countdown if the rule applies. If the method returns false, I hide the countdown so a short auto-continue timer does not keep running against the player's wish. `uiDaojishi.Self.Hide()` is already used that way in `Hide`, so it is probably safe to call on its own.

There are some edge cases. In type 1, the `DataInit` early returns leave the panel shown with `currType` set to 1, so the toggle does nothing there. That is correct, because no continue countdown belongs to that state. In type 3, the auto state, the toggle likewise leaves the countdown alone. The `haveClickJixu` path in type 1 calls `sm_Begin_Click`, which calls `Hide`, so `currType` drops back to 0. If someone sets the inspector seconds to 0 or below, I clamp it to 1 so the countdown always has something to count.

Here are two examples. In a friend room with the option off, type 2 calls `ShowOper(3, 10)` today and still does afterwards. Take a desk owner in a roommate room with the option on and `autoContinueSeconds` at its default of 3. Today no countdown starts and the player must click. With the change, `ShowOper(3, 3)` starts, and three seconds later `sm_Ready_Click` runs as if the player had clicked continue.

Callers keep their shapes. `ShowGameOper(2)` from the message handler, `GameBegin` from the game runner, and `ShowGameOper(3)` and `sm_Ready_Click` from the countdown all take the same arguments and return nothing new. The new members are additions only.

A test should first pin down that with the preference cleared, the table flow still shows "换桌" and no countdown change happens for an owner. It should then set `AutoContinue` to true and check two things: that the owner's panel continues on its own within the configured seconds, and that the value read back from `PlayerPrefs` is 1. A third case should flip the option off while type 2 is shown for an owner and confirm the countdown is hidden.

@@ -16,6 +16,27 @@
     public static uiMainOper Self { get { return uiMainOper.self; } }
 
     bool haveClickJixu;                                  //点击了继续游戏的标记
+
+    [SerializeField]
+    int autoContinueSeconds = 3;                         //自动继续时的倒计时秒数
+
+    const string AutoContinueKey = "uiMainOper_AutoContinue";
+    bool autoContinue;                                   //自动继续下一局
+    byte currType;                                       //当前显示的按钮类型, 0 为未显示
+
+    /// <summary>
+    /// When on, every next-hand panel runs a short countdown that continues on its own.
+    /// The choice is kept in PlayerPrefs between sessions.
+    /// </summary>
+    public bool AutoContinue {
+        get { return autoContinue; }
+        set {
+            if (autoContinue == value) return;
+            autoContinue = value;
+            PlayerPrefs.SetInt(AutoContinueKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
     #endregion
 
     #region  initialize
@@ -25,6 +46,7 @@
             self = this;
         }
         objSelf = this.gameObject;
+        autoContinue = PlayerPrefs.GetInt(AutoContinueKey, 0) == 1;
         // The panel starts inactive. Hide also stops the countdown and clears its auto state when
         // uiDaojishi exists.
         Hide();
@@ -46,6 +68,7 @@
         // The panel is activated before the checks, so the DataInit early returns leave it shown
         // with the previous buttons.
         objSelf.SetActive(true);
+        currType = type;
         if (MessageLogic.m_LoginState == TcpState.State_Login2) {
             if (type == 1) {
                 if (Desk.DeskType == EnumDeskType.roommateRoom) {
@@ -92,9 +115,9 @@
                 // Cleared here so the next type 1 call shows the buttons instead of restarting on
                 // its own.
                 haveClickJixu = false;
-                // The countdown runs in friend rooms, or when Players[0] is not the desk owner.
-                if(Desk.DeskType == EnumDeskType.friendRoom || Desk.Owner != Desk.Players[0].Uid)
-                    uiDaojishi.Self.ShowOper(3, 10);
+                // With auto continue on, the short countdown always runs. Otherwise the countdown
+                // runs in friend rooms, or when Players[0] is not the desk owner.
+                StartNextHandCountdown();
             } else if (type == 3) {
                 btnArr[0].SetActive(false);
                 btnArr[1].SetActive(false);
@@ -113,6 +136,7 @@
             uiDaojishi.Self.Hide();
             uiDaojishi.Self.IsAutoState = false;
         }
+        currType = 0;
         objSelf.SetActive(false);
     }
     /// <summary>
@@ -122,7 +146,22 @@
         if (uiDaojishi.Self != null) {
             uiDaojishi.Self.IsAutoState = false;
         }
+        currType = 0;
         objSelf.SetActive(false);
+    }
+    /// <summary>
+    /// Starts the next-hand countdown for the type 2 panel. Returns false when none is started.
+    /// </summary>
+    bool StartNextHandCountdown() {
+        if (autoContinue) {
+            uiDaojishi.Self.ShowOper(3, autoContinueSeconds > 0 ? autoContinueSeconds : 1);
+            return true;
+        }
+        if (Desk.DeskType == EnumDeskType.friendRoom || Desk.Owner != Desk.Players[0].Uid) {
+            uiDaojishi.Self.ShowOper(3, 10);
+            return true;
+        }
+        return false;
     }
     #endregion
 
@@ -215,6 +254,18 @@
             HideSelf();
     }
 
+    /// <summary>
+    /// 自动继续开关
+    /// </summary>
+    public void sm_AutoContinue_Click() {
+        AutoContinue = !autoContinue;
+        // While the next-hand buttons are up, the change applies at once.
+        if (currType != 2 || uiDaojishi.Self == null)
+            return;
+        if (!StartNextHandCountdown())
+            uiDaojishi.Self.Hide();
+    }
+
     public void sm_back_click() {
         // Every branch leaves the game. Only the Library state sends SendMsg_4_1(false) first.
         if (Desk.Players[0].State == EnumPlayerState.None) {
